The agent contract can test an SMTP server for only one sender at a time, although an installation can have several mailboxes. Anyone checking a server for all their senders has to write the loop and match results to senders themselves. Let callers test one server with a list of senders in a single call and get one result per sender, in the order given. Existing callers and implementations must keep working unchanged.

TestSmtpServer takes one server URI, one sender string and the useStoredPassword flag, and returns a single SmtpTestResult. Right above it, GetMailboxes returns an array, so the contract itself expects more than one mailbox, and those probably send from different addresses. A server may accept one sender and refuse another, so testing a single sender says little about the rest. Today the only way to cover them all is to call the method repeatedly and keep track of which result belongs to which sender.

The obvious place for this is a new member on ICustomerServiceAgent, but that has a cost. CustomerServiceAgent implements the interface, and it would stop compiling until it gained the member as well. A default body on the interface member would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method on the interface avoids both problems: the contract keeps exactly the members it has, every agent gets the operation, and the work still goes through the existing TestSmtpServer. I give it its own name, TestSmtpServerSenders, rather than making it another TestSmtpServer, so a reader can tell at the call site which one is meant. The comment on the single-sender method points to it, because an extension class is easy to miss.

The result is an array with the same length as the senders, filled by index. With senders "a" and "b", a caller today makes two calls and holds two separate SmtpTestResult values. With the new method one call returns an array of two, where index 0 is the result for "a" and index 1 the result for "b". An empty sender array gives an empty result array and never contacts the agent. A sender listed twice is tested twice, which keeps the positions aligned; dropping duplicates would break the simple match between input and output.

Failures need a clear rule. When TestSmtpServer returns a result, whatever it says, the loop stores it and goes on to the next sender, so one refused sender does not hide the others. If the call throws, the exception reaches the caller and the remaining senders are not tested. I don't want to turn an exception into a result, because I would have to make up the contents of an SmtpTestResult, and the single call doesn't hide exceptions either. The method comment states this. The tests run one after another, so a long list against a slow server takes correspondingly long.

A test can use a stub agent that records its calls. It should pin down that the URI and the flag reach every call unchanged, that senders are tried in the given order, that each result sits at its sender's index, and that an empty array makes no calls. A stub that throws on the second of three senders should show the exception coming through and the third sender never being tried.

@@ -45,7 +45,9 @@
         Mailbox[] GetMailboxes();
 
         /// <summary>
-        /// useStoredPassword is a flag passed with the server URI and the sender.
+        /// useStoredPassword is a flag passed with the server URI and the sender. To test one
+        /// server with several senders, use
+        /// <see cref="CustomerServiceAgentExtensions.TestSmtpServerSenders"/>.
         /// </summary>
         SmtpTestResult TestSmtpServer(string smtpUri, string from, bool useStoredPassword);
 
@@ -106,4 +108,31 @@
         #endregion NetService methods
 
     }
+
+    /// <summary>
+    /// Operations built on the ICustomerServiceAgent contract without adding members to it.
+    /// </summary>
+    public static class CustomerServiceAgentExtensions
+    {
+        /// <summary>
+        /// Tests one SMTP server with each of the given senders, one after another. The result at
+        /// an index belongs to the sender at the same index. An exception from a test is passed on
+        /// to the caller, and the remaining senders are then not tested.
+        /// </summary>
+        public static SmtpTestResult[] TestSmtpServerSenders(
+            this ICustomerServiceAgent agent,
+            string smtpUri,
+            string[] senders,
+            bool useStoredPassword)
+        {
+            SmtpTestResult[] results = new SmtpTestResult[senders.Length];
+
+            for (int i = 0; i < senders.Length; i++)
+            {
+                results[i] = agent.TestSmtpServer(smtpUri, senders[i], useStoredPassword);
+            }
+
+            return results;
+        }
+    }
 }
